While the player is settling a payment shortfall, the only way out of a loan, block sale, bankruptcy or explanation panel is its on-screen button. Pressing Escape, which Unity also reports for the Back button on Android, does nothing here, although players expect it to leave the panel in front of them.

Please make that key go back from whichever panel is open, with exactly the result of the panel's own decline, cancel or confirm button. On the main panel it should do nothing, since the payment still has to be settled. It must never submit a choice, and must only work while the action is running.

The window is driven by panels and buttons. StartAction opens the main panel through OpenSubWindow and hands over to the base class, EndAction hides everything again, and in between every move comes from a button handler. The header comment puts it plainly: a handler either moves to another panel through OpenSubWindow or passes the final choice on. Neither StartAction nor EndAction sets up any key input, so Escape has no route into these panels.

That matters most on a phone, where Unity delivers the Back button as KeyCode.Escape. Someone who opens the bankruptcy confirmation by accident will reach for Back by reflex, and today nothing happens. The panel can still be left by its button, so this is a missing convenience and not a trap, but these are weighty choices and an easy way out of them is worth having.

To go back I first need to know where the player is. OpenSubWindow receives the target id and uses it to pick a branch, but the id is gone once the method returns. I keep it in a new field, CurrentSubWindow, assigned at the top of the method. Every panel that opens through OpenSubWindow passes that point, so a single assignment covers all the branches, including the explanation panels that share one.

The next question is what going back means. I considered a history stack of visited panels, popping one entry per press. It is more machinery than the flow needs, and it could disagree with the buttons: a player who bounces between block selection and the not-enough panel would have to unwind every bounce. Each panel already has one button that leaves it, so calling that button's handler is simpler and cannot drift from it.

StepBack is therefore a switch from the current id to an existing handler. The loan confirmation maps to BtnClick_Loan_No, block selection to BtnClick_DisposalSelect_Cancle, the not-enough panel to BtnClick_DisposalSelect_Alter_Confirm, bankruptcy to BtnClick_Bankruptcy_No, and the three explanation ids to BtnClick_Why_Confirm, which opens the main panel. None of the handlers that report a choice appears in it, so the key cannot submit anything.

The loan panel deserves a thought. The comment on IsEnableLoanButton says that declining the confirmation clears the flag and that nothing sets it back to true. Going back with the key does the same, because it goes through the same decline handler. I could reopen the main panel directly and spare the flag, but then the key and the No button would leave the player in different states, and the key would become a way around a rule the screen enforces. Parity is the easier behaviour to explain.

The main panel has nowhere to go back to. The payment is still owed, and closing the window without a choice would leave whoever started the action waiting for an answer. The Main case does nothing on purpose, and its comment says so, so that nobody later takes it for an oversight.

For reading the key, an Update method is the obvious candidate. I avoid it because Unity calls only the most derived Update, so if the base window has its own, adding one here would quietly replace it. A coroutine has no such clash, and its lifetime can be tied to the action: StartAction starts it and EndAction stops it. That also gives the "only while running" condition without a separate flag.

I start the watch after base.StartAction. Unity refuses to start a coroutine on an inactive object, and the base call is probably what shows the window, so the later position is the safer one. That the object really is active by then still has to be checked in the running client. In EndAction the watch stops before the panels are hidden, so no key press can open one again during or after the close.

Repeated starts need care. The code that runs this action fetches the window from the window manager, sets the handler and the payment data, and then calls StartAction, so the same instance probably serves many payments. StartBackKeyWatch stops any earlier watch before it creates a new one. Without that, two starts with no end between them would leave two loops, and one press would step back twice, from the not-enough panel through selection to the main panel.

Take the bankruptcy confirmation as an example. Under the present lines, Escape on that panel changes nothing. Under the new ones, CurrentSubWindow is Bankrupty, so the next check calls BtnClick_Bankruptcy_No, the same call the No button makes. A second press finds CurrentSubWindow equal to Main, provided that handler returns there as its button does, and nothing further happens.

For a two-step case, suppose the chosen blocks fall short and the not-enough panel is open, so CurrentSubWindow is Select_Alter. The first press runs the confirm handler, which returns to block selection, and a second press cancels the selection. Each press moves one panel because GetKeyDown is true only in the frame the key goes down, and holding the key does not run through them. If a tap on the leaving button and a key press land in the same frame, the input system has probably handled the tap first, and the loop then acts on whichever panel is open by that time.

No caller has to change. The public methods keep their signatures, the key field and the new methods are private, and the callback still receives only what the buttons send. The one difference a caller could notice is that the panel may change on a key press while the action runs. Two things need checking in the wider client: whether something else already reacts to Escape, such as a quit prompt, since both would then answer one press, and whether a popup can sit above this window, since the key would still act on the panel beneath it.

A play mode test should pin down each mapping: open a panel, trigger the step back, and compare the result with pressing the matching button, including the loan button being off after the loan panel is left. It should also confirm that the main panel stays open, that the choice callback is never invoked by the key, that calling StartAction twice still gives one step per press, and that the key does nothing after EndAction.

@@ -6,8 +6,12 @@
  * does one of two things: it moves to another panel through OpenSubWindow, which hides the other
  * panels first, or it passes the final choice to the handler set by SetUserChoiceHandler.
  * PaymentParam and IsEnableLoanButton are shared across panel switches.
+ * Between StartAction and EndAction the back key (Escape, or Back on Android) leaves the open panel
+ * by running the handler of the button that leaves it. It does nothing on the main panel and never
+ * reports a choice.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +30,8 @@
 
     /// <summary>
     /// Ids dispatched by OpenSubWindow; the three Show_Why values share one branch and are told
-    /// apart inside OpenWindow_Why.
+    /// apart inside OpenWindow_Why. StepBack maps each id to the handler of the button that leaves
+    /// that panel, so a new id needs a case there as well.
     /// </summary>
     private enum SubWindowID
     {
@@ -63,6 +68,19 @@
     /// loan confirmation clears it, and nothing here sets it back to true.
     /// </summary>
     protected bool IsEnableLoanButton = true;
+
+    /// <summary>
+    /// Unity reports the Android Back button as Escape, so one key covers both platforms.
+    /// </summary>
+    private const KeyCode BackKey = KeyCode.Escape;
+    /// <summary>
+    /// The panel opened last by OpenSubWindow; StepBack uses it to decide which panel to leave.
+    /// </summary>
+    private SubWindowID CurrentSubWindow = SubWindowID.Main;
+    /// <summary>
+    /// The running back key loop, or null while no action is running.
+    /// </summary>
+    private IEnumerator BackKeyWatch = null;
     // A Data
 
     // V Handler
@@ -101,10 +119,17 @@
         OpenSubWindow(SubWindowID.Main);
 
         base.StartAction();
+
+        // Started last, because Unity does not start a coroutine on an inactive object and the
+        // window has to be shown by then.
+        StartBackKeyWatch();
     }
 
     public override void EndAction()
     {
+        // The back key is released first, so it can not open a panel again once they are hidden.
+        StopBackKeyWatch();
+
         // Hides the explanation panels as well as the main ones before the base ends the action.
         CloseAllSubWindow();
         base.EndAction();
@@ -114,6 +139,9 @@
     // SubWindow
     private void OpenSubWindow(SubWindowID WndID)
     {
+        // Remembered for the back key, which has to know the panel it is leaving.
+        CurrentSubWindow = WndID;
+
         // Each branch closes every panel except its target, then opens the target and binds its
         // data and handlers again, so each visit redraws the panel with the current values.
         if (WndID == SubWindowID.Main)
@@ -370,6 +398,97 @@
     #endregion ButtonEvent
 
 
+    // BackKeyEvent
+    #region BackKeyEvent
+    private void StartBackKeyWatch()
+    {
+        // A second StartAction without EndAction must not leave two loops running, or one press
+        // would step back twice.
+        StopBackKeyWatch();
+
+        BackKeyWatch = WatchBackKey();
+        StartCoroutine(BackKeyWatch);
+    }
+
+    private void StopBackKeyWatch()
+    {
+        if (BackKeyWatch != null)
+        {
+            StopCoroutine(BackKeyWatch);
+            BackKeyWatch = null;
+        }
+    }
+
+    /// <summary>
+    /// Checks the back key once per frame. This is a coroutine and not an Update method, so it
+    /// can not hide an Update of the base window and it lives only as long as the action.
+    /// </summary>
+    private IEnumerator WatchBackKey()
+    {
+        while (true)
+        {
+            // Waiting first skips a press made in the frame that started the action.
+            yield return null;
+
+            if (Input.GetKeyDown(BackKey) == true)
+            {
+                StepBack();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves the open panel exactly as its own button does. Only handlers that move to another
+    /// panel are called here, never one that reports a choice.
+    /// </summary>
+    private void StepBack()
+    {
+        switch (CurrentSubWindow)
+        {
+            case SubWindowID.Main:
+            {
+                // The payment still has to be settled, so there is nothing to go back to.
+            }
+            break;
+
+            case SubWindowID.Loan:
+            {
+                // Counts as declining the loan, so the loan button is turned off as well.
+                BtnClick_Loan_No();
+            }
+            break;
+
+            case SubWindowID.Select:
+            {
+                BtnClick_DisposalSelect_Cancle();
+            }
+            break;
+
+            case SubWindowID.Select_Alter:
+            {
+                // Returns to the selection panel, not to the main panel.
+                BtnClick_DisposalSelect_Alter_Confirm();
+            }
+            break;
+
+            case SubWindowID.Bankrupty:
+            {
+                BtnClick_Bankruptcy_No();
+            }
+            break;
+
+            case SubWindowID.Show_Why_CanNotLoan_UseOnce:
+            case SubWindowID.Show_Why_CanNotLoan_NoPoly:
+            case SubWindowID.Show_Why_CanNotDisposal:
+            {
+                BtnClick_Why_Confirm();
+            }
+            break;
+        }
+    }
+    #endregion BackKeyEvent
+
+
     /// <summary>
     /// Each sub-window is created under this transform and hidden at once, so nothing shows until
     /// StartAction opens the main panel.
